The background cleanup of temporary upload folders buries the folder deletion inside an endless polling loop that only a break can end. That makes it hard to see when deletion happens and that it happens once. Make the wait and the deletion easy to read separately, with no change in timing or in which folders are removed.

The task started by Task.Run does two jobs in one loop. It runs while (true), tests whether uploading_group.Count is 0, and if so walks upload_tmp_folders, deletes each folder that exists, and breaks. Otherwise it waits 5000 ms and tests again. The real exit condition is an if inside the loop, and the deletion, which runs once at most, sits in a body that looks as if it repeats. Counting the Directory.Exists check, the delete call is four blocks deep inside the lambda.

I make the loop say what it waits for: while uploading_group.Count is not 0, delay 5000 ms. Once it ends, a small private method removes the folders. Inverting the condition alone would already drop the break, but giving the deletion its own method leaves the lambda as a plain wait followed by one call. I could move the wait into that method too, but then its name would have to cover both jobs, and the polling is easier to follow next to Task.Run. Subscribing to a collection change instead of polling would alter the timing, so I leave that alone.

Take a count of 0 with two folders recorded, one of them already gone from disk. Today the first test passes, the existing folder is deleted recursively, the missing one is skipped, and there is no delay. The new loop body never runs and the same single folder is deleted. If the count is 2 and reaches 0 about seven seconds in, both forms test at roughly 0, 5 and 10 seconds and delete on the third test.

The comparison has to be the exact opposite of == 0, so I use != 0. An exception from Directory.Delete still ends the same background task and leaves the later folders untouched, because the method catches nothing. A test should pin down that nothing is deleted while an upload is pending, that existing folders go with their contents once the count is 0, and that a missing path does not stop the rest.

@@ -332,21 +332,11 @@
                         // Delete tmp folders once uploading_group is empty
                         Task.Run(async () =>
                         {
-                            while (true)
+                            while (this.uploading_group.Count != 0)
                             {
-                                if (this.uploading_group.Count == 0)
-                                {
-                                    foreach (string path in this.upload_tmp_folders)
-                                    {
-                                        if (Directory.Exists(path))
-                                        {
-                                            Directory.Delete(path, true);
-                                        }
-                                    }
-                                    break;
-                                }
                                 await Task.Delay(5000);
                             }
+                            DeleteUploadTmpFolders();
                         });
                     }
                     
@@ -358,6 +348,19 @@
 
             }
         }
+        /// <summary>
+        /// Recursively deletes every recorded temporary upload folder that still exists.
+        /// </summary>
+        private void DeleteUploadTmpFolders()
+        {
+            foreach (string path in this.upload_tmp_folders)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+        }
         ~ChatRoomProViewModel()
         {
         }
